The PAPRICA input lookup can only ever pick up files for the finess number "000000000". The number is fixed in the code even though the comment above it says it is being retrieved. A site that exports under its real finess number gets no input or output file at all. Callers should be able to say which establishment they want, and the existing call should keep working unchanged. A malformed number should be refused with a clear message rather than silently matching nothing. It should also be possible to confirm that the two retrieved files carry that number in their names.

Today `RecuperationEntreePAPRICA` lists the top level of `PathRegistry.Demarrage` and keeps, for input and for output, the newest file whose path contains "_APF1" or "_APF2" together with `finessTrait`. That variable is declared right under a comment saying the finess number is being retrieved, but it is simply the literal "000000000". So whatever establishment the application runs for, the search only looks for that one number. The method returns true with two null out parameters when nothing matches. A site whose files carry its real number therefore gets "success" with nothing found, and the failure only shows up later in the caller.

Here is a concrete case. Suppose the folder holds "X_APF1_750000001.zip" and "X_APF2_750000001.txt". Under the present lines neither path contains "000000000", so both out parameters stay null and the method still returns true. What I want is that a caller asking for "750000001" gets those two files. A caller that asks for nothing gets exactly today's behaviour.

The existing two-argument signature has to stay as it is. The form screen and the test project both call it with just the two out parameters and rely on the current result. So I keep that method and make it hand over to a new overload that takes the finess number as its first argument, passing a public constant holding "000000000". The constant also gives the magic string a name, which it never had. Because the old signature simply delegates, the default path runs the very same loop with the very same `finessTrait` value, and callers see no difference.

I considered reading the number from somewhere global, the way `RecuperationArchive` reads `Moteur.ChaineNoFiness`. That would tie this static helper to engine state that may not be initialised when the form calls it, and it would make the test depend on that state too. An explicit parameter keeps the method self-contained and lets the caller decide where the number comes from. The caller could, for example, pass `Moteur.ChaineNoFiness` once it is known.

Since the number now comes from outside, it needs checking. An empty string would make `item.Contains(finessTrait)` true for every path, and the method would then pick any "_APF1"/"_APF2" file regardless of establishment. That is worse than finding nothing. A null would throw inside the try and surface as the generic "Erreur inattendu" box, which says nothing useful. So I add a small private check: the value must be non-null, exactly nine characters long, and made only of letters or digits. Letters are allowed because some finess numbers are not purely numeric. The length goes into a private constant so that the check and the message agree.

The invalid case needs a reaction, and I follow the style the method already uses. It shows a MessageBox with the same caption as the existing catch block, sets both out parameters to null and returns false. The message names the bad value and the expected length. With "12345" the user reads that "12345" is invalid and must contain 9 characters, instead of silently getting nothing. The check sits before the try, so a bad number never reaches `Directory.GetFiles`. The out parameters are assigned on this early return as well, so every path still assigns them. For the default constant the check always passes, so the old call can never hit this branch.

Inside the loop, the only change is that `finessTrait` now takes the parameter instead of the literal. I keep the comment and update it to say the number comes from the caller. The matching itself stays exactly as it is. It still uses `item.Contains` on the full path, the `>=` tie rule on `CreationTime` still holds, and a name containing both markers is still taken for both. Changing any of that would alter what the default call returns, and nothing in this task asks for it.

Matching on the full path has a side effect worth noting. A folder name that happens to contain the number makes every file under it match. That was already true for "000000000". Narrowing the lookup to the file name would change results for existing callers, so I leave the lookup alone and put the stricter check in the verification step instead.

That verification step is the second part of the feature. `VerifCoherenceEntreePAPRICA` only compares the fourth dot-separated piece of the two full names. It knows nothing about the establishment, so two files of the same version from different sites pass. I add an overload that also takes the finess number. It first rejects an invalid number and then runs the existing version comparison unchanged. Only after that does it require `FileInfo.Name` of both files to contain the number. This overload deliberately looks at the name alone, not the folder, so it catches the case where the number only appeared in the directory part during retrieval.

Null handling in that overload follows from the existing method. If either `FileInfo` is null, the two-argument version dereferences `FullName`, throws inside its own try and returns false. My overload returns false at that point and never touches `Name` on a null object. Nothing new is needed for nulls there. The new overload shows no MessageBox, which matches the existing verification method, since that one also reports only through its return value.

Take two files, "C:\In\a.b.c.v2_750000001.zip" and "C:\In\a.b.c.v2_750000001.txt". The two-argument check compares "v2_750000001" with itself and returns true. The new overload with "750000001" then finds the number in both names and also returns true. With "750000002" it returns false even though the versions agree. With "75" it returns false at once, because the number has the wrong length.

Nothing else in the file has to change. `RecuperationArchive`, `RechercheNomArchive` and `RecupNomArchive` use their own finess from the engine and never call the PAPRICA methods. `VerifSignList` is unrelated. No comment elsewhere in these methods becomes false: the "True even when nothing matched" remark still holds for the new overload with a valid number.

For tests, the existing assertion on the two-out-parameter call must keep passing untouched. A useful new case creates files named for a non-default number in the start folder and calls the new overload with that number. Both out parameters should then be non-null, and the default call should leave them null for those files. The invalid-number branch of the retrieval method shows a message box, which makes it awkward to run unattended. The same validation can be pinned down through the verification overload instead: an empty string, eight characters, or a value with punctuation should all give false. A matching pair with the right number should give true, and the same pair with a different valid number should give false.

@@ -14,15 +14,51 @@
 {
     public class RecupArchive
     {
+        #region Constantes
+        /// <summary>
+        /// N° finess utilisé lorsque l'appelant n'en précise pas : c'est celui que la recherche des
+        /// entrées PAPRICA employait pour tous les établissements.
+        /// </summary>
+        public const string FinessParDefaut = "000000000";
+
+        /// <summary>
+        /// Longueur d'un N° finess.
+        /// </summary>
+        private const int LongueurFiness = 9;
+        #endregion
+
         #region RecuperationEntreePAPRICA
         /// <summary>
-        /// Récupère en entrée les archives d'entrée et sortie de PAPRICA
+        /// Récupère en entrée les archives d'entrée et sortie de PAPRICA pour le N° finess par défaut
         /// </summary>
         /// <param name="fichiersIn"></param>
         /// <param name="fichiersOut"></param>
         /// <returns></returns>
         public static bool RecuperationEntreePAPRICA(out FileInfo fichiersIn, out FileInfo fichiersOut)
         {
+            return RecuperationEntreePAPRICA(FinessParDefaut, out fichiersIn, out fichiersOut);
+        }
+
+        /// <summary>
+        /// Récupère en entrée les archives d'entrée et sortie de PAPRICA d'un établissement donné
+        /// </summary>
+        /// <param name="finess">N° finess de l'établissement, 9 chiffres ou lettres</param>
+        /// <param name="fichiersIn"></param>
+        /// <param name="fichiersOut"></param>
+        /// <returns>false si le N° finess est invalide ou si la lecture du répertoire échoue</returns>
+        public static bool RecuperationEntreePAPRICA(string finess, out FileInfo fichiersIn, out FileInfo fichiersOut)
+        {
+            // An empty or malformed number would match any file, or none; it is refused before the
+            // folder is read.
+            if (!FinessValide(finess))
+            {
+                string messageFiness = string.Format("Le N° finess \"{0}\" est invalide : il doit contenir {1} chiffres ou lettres", finess, LongueurFiness);
+                MessageBox.Show(messageFiness, "Problème récupération des fichiers entrés PRISM", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                fichiersIn = null;
+                fichiersOut = null;
+                return false;
+            }
+
             #region Variables
             // Only the top level of this folder is scanned; Directory.GetFiles here does not
             // recurse.
@@ -36,8 +72,8 @@
                 fichiersOut = null;
 
                 
-                //Recupération du N° finess
-                string finessTrait = "000000000";
+                //Recupération du N° finess fourni par l'appelant
+                string finessTrait = finess;
                 
                 // Récupère la liste les éléments présents dans le répertoire de l'application :
                 string[] items = Directory.GetFiles(repertoireEntreeEnCours);
@@ -123,6 +159,31 @@
         } 
         #endregion
 
+        #region VerifCoherenceEntreePAPRICA (finess)
+        /// <summary>
+        /// Vérifie que les archives d'entrée et de sortie sont de même version et qu'elles portent
+        /// toutes deux le N° finess attendu dans leur nom
+        /// </summary>
+        /// <param name="fichiersIn"></param>
+        /// <param name="fichiersOut"></param>
+        /// <param name="finess">N° finess de l'établissement, 9 chiffres ou lettres</param>
+        /// <returns></returns>
+        public static bool VerifCoherenceEntreePAPRICA(FileInfo fichiersIn, FileInfo fichiersOut, string finess)
+        {
+            if (!FinessValide(finess))
+                return false;
+
+            // Null arguments already end as false in the version check, so Name is only read on
+            // existing objects.
+            if (!VerifCoherenceEntreePAPRICA(fichiersIn, fichiersOut))
+                return false;
+
+            // Only the file names are checked here, not the folders above them, so a number that
+            // appears only in a directory name is not enough.
+            return fichiersIn.Name.Contains(finess) && fichiersOut.Name.Contains(finess);
+        }
+        #endregion
+
         #region RecuperationArchive
         public static bool RecuperationArchive(
                                             string repDestIn,
@@ -307,6 +368,26 @@
         }
         #endregion
 
+        #region FinessValide
+        /// <summary>
+        /// Un N° finess valide contient exactement 9 caractères, chiffres ou lettres.
+        /// </summary>
+        /// <param name="finess"></param>
+        /// <returns></returns>
+        private static bool FinessValide(string finess)
+        {
+            if (finess == null || finess.Length != LongueurFiness)
+                return false;
+
+            foreach (char c in finess)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region VerifSign
         /// <summary>
         /// Permet de vérifier la signature des fichiers envoyé à partir d'une liste de string
